The resting logic in ProjectileRagdollComponent is harder to read than the small job it does. The conditions that decide whether a body may be marked rested are packed into one negated expression inside an else block. The activation and reset strategies repeat the same setup, with callback arguments neither of them uses. ResetRested wraps its whole body in an authority check. Please simplify this so each rule can be read in one place. Behaviour must stay exactly as it is: same grace period, threshold, skipped frame, frozen-body rule and authority rule, with no change for other components.

The component answers one question, whether a thrown body has come to rest, and the answer sits at the deepest point of the physics tick. Once _lifetime has reached 1, an else block opens, and inside it a single if joins four terms: the skip flag is clear, the body is not already rested, it is not frozen, and its squared speed is under the squared threshold. Three of those terms are negated, so I have to invert each one to learn what actually prevents resting.

OnReady has a different kind of noise. ActivationStrategy and ResetStrategy are both instantiated with Entity, InteractableComponent and a two-parameter lambda, and neither lambda looks at entity or activation. What differs is only the reaction: activation sets _isEnabled and calls ResetRested, while reset clears _isEnabled. The shared wiring takes up more attention than that difference does.

For the tick, I want the decision in a private predicate, ShouldRest, so that the branch reads as "still in the grace period, otherwise rest if it should". Inside the predicate, the things that block resting become early returns, and the speed comparison is the final answer. The comment about squared values moves along with the comparison it explains. I leave the write to _isRested in the tick, because a predicate that also changed networked state would be a worse trap than the nested condition.

For the strategies, a small InstantiateStrategy helper takes the strategy and a plain Action. It passes the same owner and interactable and drops the callback arguments on the way through. A single handler taking a boolean would be another option, but activation does more than flip the flag, so that handler would need a branch and I would be back to two cases in one body. The helper returns the instance and OnReady still assigns it to the exported field, so the existing comment about replacement stays true. Action needs the System namespace imported.

ResetRested is the smallest piece. Its whole body is conditional on authority, so I turn that into a guard that returns early. A peer without authority still changes nothing, and a peer with authority still clears the flag first and then asks for one check to be skipped. That order is worth keeping, since _isRested is networked and I have no reason to touch when it is written.

Evaluation order matters a little in the predicate too. Today the skip flag and IsRested are tested before GetEntity<RigidBody3D>() is called, so I keep the frozen check after them. The comparison has to stay strict. With the default threshold of 0.1, a velocity of (0.05, 0, 0) has a squared length of 0.0025, which is below 0.01, so an unfrozen body past the grace period is marked rested under the present condition and under ShouldRest alike. A velocity of (0.1, 0, 0) gives the same product on both sides, so it is not marked in either form.

The skip flag is the other case I want to trace. Suppose ResetRested has just run on a body moving at 0.05, with _lifetime already at 1. Now the condition fails on _ignoreNextRestFrame; afterwards ShouldRest returns false at its first test. In both cases the flag is cleared at the end of the tick, and the following tick can mark the body rested. That clearing must remain outside the branch, so that it also happens during the grace period.

Flying movement and player collision both read IsRested and IsEnabled to decide whether a body still counts as a live projectile, so a slip here would show up as bodies that hit for too long or not at all. A test should pin four things: a slow body rests only after the grace period, a frozen one never does, speed exactly at the threshold does not count, and a reset costs exactly one check. It should also fire each strategy once and confirm that activation enables and clears while reset only disables.

@@ -5,6 +5,7 @@
  * samples the body's linear velocity. The first second of enabled time only accumulates lifetime,
  * and after that a frozen body or a frame flagged for skipping is never marked rested.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Godot;
@@ -40,16 +41,17 @@
         _isEnabled = EnabledOnReady;
         // The exported strategy is replaced by the instance Instantiate returns, and OnDestroy
         // cleans up that instance.
-        ActivationStrategy = ActivationStrategy.Instantiate(Entity, InteractableComponent, (entity, activation) =>
+        ActivationStrategy = InstantiateStrategy(ActivationStrategy, () =>
         {
             _isEnabled = true;
             ResetRested();
         });
-        ResetStrategy = ResetStrategy.Instantiate(Entity, InteractableComponent, (entity, activation) =>
-        {
-            _isEnabled = false;
-        });
+        ResetStrategy = InstantiateStrategy(ResetStrategy, () => _isEnabled = false);
     }
+
+    // Neither reaction needs the callback arguments, so they are dropped here.
+    private ActivationStrategy InstantiateStrategy(ActivationStrategy strategy, Action onActivated) =>
+        strategy.Instantiate(Entity, InteractableComponent, (entity, activation) => onActivated());
 
     public void OnDestroy()
     {
@@ -59,13 +61,13 @@
 
     public void ResetRested()
     {
-        if (Entity.NetworkComponent.HasAuthority())
-        {
-            _isRested.Value = false;
-            // Skipping one check means the tick right after a reset cannot set the flag again,
-            // even if the body is still nearly still.
-            _ignoreNextRestFrame = true;
-        }
+        if (!Entity.NetworkComponent.HasAuthority())
+            return;
+
+        _isRested.Value = false;
+        // Skipping one check means the tick right after a reset cannot set the flag again,
+        // even if the body is still nearly still.
+        _ignoreNextRestFrame = true;
     }
 
     public void OnPhysicsUpdate(double delta)
@@ -83,19 +85,25 @@
         // second of enabled ticks.
         if (_lifetime < 1f)
             _lifetime += (float)delta;
-        else
-        {
-            // Comparing squared values avoids a square root: the default threshold of 0.1 becomes
-            // a limit of 0.01 on the squared speed.
-            if (!_ignoreNextRestFrame && !IsRested &&
-                !GetEntity<RigidBody3D>().Freeze &&
-                _lastLinearVelocity.LengthSquared() <
-                LinearVelocityRestingThreshold * LinearVelocityRestingThreshold)
-                _isRested.Value = true;
-        }
+        else if (ShouldRest())
+            _isRested.Value = true;
 
         // This is cleared on every enabled tick, including ticks inside the grace period.
         _ignoreNextRestFrame = false;
     }
+
+    private bool ShouldRest()
+    {
+        if (_ignoreNextRestFrame || IsRested)
+            return false;
+
+        if (GetEntity<RigidBody3D>().Freeze)
+            return false;
+
+        // Comparing squared values avoids a square root: the default threshold of 0.1 becomes
+        // a limit of 0.01 on the squared speed.
+        return _lastLinearVelocity.LengthSquared() <
+               LinearVelocityRestingThreshold * LinearVelocityRestingThreshold;
+    }
 }
 #pragma warning restore CS9074
